StoreUserInputForPublish sends each document as its own POST, but the caller gets back only true or false. When a run stops partway, nobody can tell which documents already went through or why it stopped, so the only recovery is to send everything again. Callers need a way to learn which documents were accepted and what ended the run. The result must also be reliable: a run cut short by an exception after some successes can currently return true, and it should return false for existing callers too. Existing calls must keep compiling.

StoreUserInputForPublish posts every document in its own request and sums the whole run up in one local bool, Status. It starts false, turns true when a post comes back with an empty strError, and goes back to false with a break at the first post that carries an error. Documents posted before that point are not rolled back, as the comment there already says. So a false result can mean that nothing was sent, or that most of the list was.

Two pieces of information are at hand inside the loop and are then dropped. One is the document that has just succeeded, the other is the text in strError, which is tested but goes nowhere. An exception is treated a little better, since it reaches LogManager.Trace, but the caller never receives it. Someone who wants to resume after a failure has nothing to work from.

The catch block has a further gap that I can't leave alone. It logs and does nothing to Status, so the value from the previous document survives. If the first document succeeds and an exception is thrown while the second is being sent or its reply is read, Status is still true when the method returns. Handing back an error next to a true result would make no sense, so the catch has to set Status to false. That changes what present callers get in that one situation, and the task asks for it.

I keep the one-argument method with its exact signature and let it forward to a new overload with two out parameters, storedList and error. Putting extra parameters on the existing method would be shorter, but it would change the signature that compiled callers, and probably an interface, depend on. If callers hold this class through an interface, the new overload will have to be declared there before they can reach it; that still has to be checked and is separate from this work.

I report the accepted documents and not the remaining ones. A list of what remains would need the sequence read past the point where the run stops, and a lazy sequence that fails halfway could not supply the rest. Adding to storedList at the point where Status becomes true needs no such extra reading. The caller owns the input and can work out the remainder. I also keep stopping at the first failure, because carrying on would alter what is sent.

Take documents A, B and C where B comes back with strError "timeout". Today the caller gets false and nothing else. With the overload the result is still false, storedList holds A, and error is an Exception whose message is "timeout"; C is not sent in either case. If B throws instead, today's result is true because A set it. Afterwards it is false, storedList holds A, and error is the thrown exception itself.

An empty list still returns false, now with an empty storedList and a null error, which lets a caller tell "nothing to send" from a real failure. Both out values are assigned before the try, so they are set on every path. One limit remains: storedList means confirmed. If HttpHelper.GetText throws after the service has accepted a document, that document is absent from the list although it may exist on the server, so the parameter's description speaks of confirmed documents and promises no more.

Tests should pin down full success, an error on the second of three documents, an exception on the second, and an empty list, checking the bool, the contents and order of storedList, and error each time. The exception case should also go through the one-argument method, since its answer changes there. The opening comment says which methods lack a finally block with InvokeDisposer; the forwarding method joins them, so I bring that sentence up to date.

@@ -6,7 +6,8 @@
  * response object whose Status and Error come from that error string, while exceptions are logged
  * through LogManager.Trace and returned as a Failed response or a default value. InvokeDisposer
  * runs in a finally block in every method except the second GetProjectDocumentRevisionDetail
- * overload. Paged calls also copy the Previous-Page, Next-Page, Max-Page and Content-Range reply
+ * overload and the one-argument StoreUserInputForPublish, which only forwards to the overload
+ * that does. Paged calls also copy the Previous-Page, Next-Page, Max-Page and Content-Range reply
  * headers into a PageRange.
  */
 using Mirrorplus.FrameWork.LogManagement;
@@ -683,7 +684,26 @@
         /// <returns>true/false</returns>
         public bool StoreUserInputForPublish(IEnumerable<TMPProjectDocument> idocList)
         {
+            // Callers of this overload need only the overall result, so the details are dropped.
+            List<TMPProjectDocument> storedList;
+            Exception error;
+            return StoreUserInputForPublish(idocList, out storedList, out error);
+        }
+
+        /// <summary>
+        /// Store User Input For Publish, reporting how far the run got and what stopped it.
+        /// </summary>
+        /// <param name="idocList">List of Project Document</param>
+        /// <param name="storedList">Documents confirmed by the service, in the order they were sent</param>
+        /// <param name="error">What stopped the run, or null when nothing failed</param>
+        /// <returns>true/false</returns>
+        public bool StoreUserInputForPublish(IEnumerable<TMPProjectDocument> idocList, out List<TMPProjectDocument> storedList, out Exception error)
+        {
+            // Both out values are set before the try block, so they are valid on every path.
+            storedList = new List<TMPProjectDocument>();
+            error = null;
             // Status starts false, so an empty idocList returns false without making any request.
+            // In that case error stays null, which tells it apart from a failed run.
             bool Status = false;
             try
             {
@@ -706,12 +726,15 @@
                             // whenever strError is empty.
                             string outtxt = HttpHelper.GetText(res);
                             Status = true;
+                            storedList.Add(document);
                         }
                         else
                         {
                             // The first failed post stops the loop and makes the method return
-                            // false; documents posted before it are not rolled back here.
+                            // false; documents posted before it are not rolled back here, and
+                            // storedList tells the caller which ones they are.
                             Status = false;
+                            error = new Exception(strError);
                             break;
                         }
                     }
@@ -720,6 +743,10 @@
             catch (Exception ex)
             {
                 LogManager.Trace("JaldeRioWebApi.StoreUserInputForPublish", TraceCategoryType.EXCEPTION, ex.ToString());
+                // An earlier document may have set Status to true already, but a run cut short by
+                // an exception is not a success.
+                Status = false;
+                error = ex;
             }
             finally
             {
